The single-text row ("all company" / "my department") in the company-structure picker is awkward to use. Only a narrow strip around the check box reacts to a tap, so tapping the text does nothing. A long title is never shortened and can run past the right edge of the screen. The row is also positioned by fixed pixel offsets, with the bottom line nailed at 54.5.

Rework the row so that a tap anywhere on it toggles the selection. A long title should end in an ellipsis inside the row. The dividing lines should follow the row's real height. The look and the 55 height should stay as they are today.

LoadSingleTextCell builds an AbsoluteLayout with five children, each placed by an absolute rectangle. The top line is 0.5 high and width-proportional. The check box is placed at proportional position (0, 0.5) with a margin of 15. A transparent Button sits at (10, 0) and is 30 wide and 55 high. The title is at x 53 with vertical position 0.5 and its own size in both directions. The bottom line is at y 54.5 with height 0.5. The button carries the only interaction: it sends the page view model's CheckedChangedCommand with the row model as parameter. Its own comment says it covers the check box so that the box only shows IsSelected.

That leaves three real problems. First, the tap target is the strip from x 10 to x 40. A user who taps the words "all company", the most natural target, hits the label, and nothing happens. Second, the title's bounds use -1 for the width, so it takes its natural width with nothing limiting it. On a 375-wide row a title whose natural width is 400 starts at 53 and ends at 453, which is well past the edge. It is either clipped mid-glyph or pushed off-screen, and no ellipsis shows. Third, the bottom line's y of 54.5 is a hard number. If the list ever gives the cell a different height, the line floats or disappears, and the same is true of the 55-high button.

I want the row to keep its look: a white background, a gray check box 15 in from the left, and a 16-point title starting at 53 and centred vertically. It should keep the top line bound to IsFirstCell and the bottom line shown through IsLastCell. Within that look, the whole row should be the tap target and the title should be confined to the space it is given.

A Grid fits this better than patching the AbsoluteLayout. I can make two columns: a fixed 53-wide column for the check box and a star column for the title. The title then has a real maximum width, which is 375 − 53 − 15 (right margin) = 307 in the example, and TailTruncation shortens the 400-wide title with an ellipsis inside that width. In the AbsoluteLayout I could compute a proportional width for the title, but proportional widths are fractions of the whole row and cannot express "everything after 53". That is exactly what a star column gives. The lines become children that span both columns with HeightRequest 0.5 and VerticalOptions Start or End. They stick to the top and bottom edges whatever height the row has, so 54.5 disappears.

For the whole-row tap I widen the existing transparent button to span both columns instead of adding a TapGestureRecognizer to the grid. The button already carries the two bindings the row needs, CheckedChangedCommand from the page as source and the row model from the layout's BindingContext. Keeping it means those bindings stay exactly as they are and the command receives the same parameter as before. A gesture recognizer on the cell's root view also tends to compete with the list's own row tap handling. A button is the control that already works here.

With the button covering the whole row, the title is added after it and therefore lies on top. I set InputTransparent on the title so that touches on the text fall through to the button. The check box is added before the button and lies under it, as today. I also make it InputTransparent, so that even if a platform routes the touch to the box first, the box never flips IsChecked on its own. This keeps the rule from the old comment that the box only reflects IsSelected and the command is the one place a toggle happens.

Height needs care. The old layout got its measured height from its children. The button's 0 + 55 and the bottom line's 54.5 + 0.5 both reach 55, so with uneven rows the list measured the cell at 55. A Grid of star and fixed columns with centred children would measure only as tall as its tallest child. So I give the grid HeightRequest of 55 through a named constant, and name the 53 column width the same way. The row height then stays 55 in both fixed-row and uneven-row lists. Setting RowSpacing and ColumnSpacing to 0 ensures the 53 really is where the title starts, since the Grid would otherwise insert default spacing between the columns.

The two dividing lines are built the same way apart from their edge, so a small static helper creates a DividingLineEx with height 0.5, the given VerticalOptions and a column span of 2. The top line still gets its IsFirstCell binding and the bottom line its IsLastCell visibility binding after the helper returns. Both are still added in the same order as now. The children order stays top line, check box, button, title, bottom line, so drawing order does not change apart from the title no longer taking touches.

Two examples. Take a row on a 375-wide screen titled "All company" and a tap at x 200, y 27. Today the point lies inside the title label and outside the button's 10–40 strip, so no command fires and the check box stays as it is. After the change the title is input-transparent and the button spans 0–375, so CheckedChangedCommand runs with the row model and IsSelected toggles through the view model. A tap at x 20 hits the button in both versions and behaves identically.

Now take a title whose natural width is 400. Today it is laid out from 53 to 453 with no limit. After the change it gets 307 points in the second column and ends in an ellipsis at x 360, 15 from the right edge.

Some things need checking. The list that hosts this cell probably also reacts to ItemTapped or ItemSelected for other row types. With the button over the whole row, those list events will probably no longer fire for single-text rows, whereas before they fired for taps outside the 30-wide strip. Whether anything relied on that still has to be checked against the page's list setup, but for a row whose only job is selection the command is the intended path. The DividingLineEx control presumably respects HeightRequest and VerticalOptions like any View, and the 0.5 height was previously given only through bounds, so I should confirm the line still draws at that thickness inside a Grid.

The other cell builders are untouched. CreateDeptItemTemplateContent keeps its StackLayout and tap recognizer, and its remark about returning a bare layout rather than a ViewCell stays true because LoadSingleTextCell still wraps its view in a ViewCell. SingleTextCellSelLoader still forwards to LoadSingleTextCell and gets a new ViewCell each call. The comments inside the function that describe absolute bounds are rewritten to describe the grid placement. The file header gains a sentence saying that the single-text row takes a tap anywhere on it.

A test, preferably a UI test on a device-sized screen, should pin down several things. A tap on the title toggles the check mark and the command receives the row model. A tap on the check box itself also toggles exactly once, not twice. A very long title ends in an ellipsis inside the row. The bottom line appears only on the last row and sits flush with its bottom edge. The row measures 55 high when the list uses uneven rows.

@@ -5,6 +5,7 @@
  * LoadTemplate runs every time content is created, so each call builds a new view. Cells bind
  * their row's properties (IsFirstCell, IsSelected, Title, Name, TextColor) from their own binding
  * context, and they reach the view model's commands through bindings whose source is the page.
+ * The single-text row takes that tap anywhere across its width, not only on its check box.
  */
 using TORNERIA.Mobile.Core.Controls;
 using Xamarin.Forms;
@@ -77,33 +78,73 @@
         }
 
         /// <summary>
-        /// A row with one text (all company / my department), check box on the left.
+        /// Height of a single-text row. With uneven rows the list measures the cell at this height,
+        /// as it did when the tap area and the bottom line reached down to 55.
+        /// </summary>
+        private const double SingleTextCellHeight = 55;
+
+        /// <summary>
+        /// Width of the left column of a single-text row, which holds the check box; the title
+        /// starts where it ends.
+        /// </summary>
+        private const double SingleTextCheckColumnWidth = 53;
+
+        /// <summary>
+        /// A 0.5-high dividing line across both columns of a single-text row, held to the top or
+        /// bottom edge so that it follows the row's real height.
+        /// </summary>
+        private static DividingLineEx CreateSingleTextCellLine(LayoutOptions edge)
+        {
+            var line = new DividingLineEx { HeightRequest = 0.5, VerticalOptions = edge };
+            Grid.SetColumnSpan(line, 2);
+            return line;
+        }
+
+        /// <summary>
+        /// A row with one text (all company / my department), check box on the left. A tap
+        /// anywhere on the row toggles it, and a long text is cut off with an ellipsis.
         /// </summary>
         private object LoadSingleTextCell()
         {
-            // Lays out a 55-high row by absolute bounds, where -1 sizes mean the child's own size.
-            var item = new AbsoluteLayout { BackgroundColor = Color.White };
-
-            var topLine = new DividingLineEx();
-            // A 0.5-high line across the full width at the top, because only the width is
-            // proportional.
-            AbsoluteLayout.SetLayoutBounds(topLine, new Rectangle(0, 0, 1, 0.5));
-            AbsoluteLayout.SetLayoutFlags(topLine, AbsoluteLayoutFlags.WidthProportional);
+            // A 55-high row in two columns: a fixed one for the check box and the rest for the
+            // title. The dividing lines and the tap area span both.
+            var item = new Grid
+            {
+                BackgroundColor = Color.White,
+                HeightRequest = SingleTextCellHeight,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(SingleTextCheckColumnWidth) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            // A 0.5-high line across the full width, held to the top edge.
+            var topLine = CreateSingleTextCellLine(LayoutOptions.Start);
             topLine.SetBinding(DividingLineEx.IsFirstCellProperty, "IsFirstCell");
             item.Children.Add(topLine);
 
-            var checkBox = new CheckBox { Color = Color.Gray, Margin = new Thickness(15, 0, 0, 0), VerticalOptions = LayoutOptions.Center };
+            // The check box only shows IsSelected: it lets taps through to the button over the
+            // row, so the row is toggled by the command and never by the box itself.
+            var checkBox = new CheckBox
+            {
+                Color = Color.Gray,
+                Margin = new Thickness(15, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
             checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
-            // PositionProportional with 0.5 centres the check box vertically at the left edge; its
-            // margin moves it 15 in.
-            AbsoluteLayout.SetLayoutBounds(checkBox, new Rectangle(0, 0.5, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(checkBox, AbsoluteLayoutFlags.PositionProportional);
+            // Centred vertically at the left of the first column; its margin moves it 15 in.
+            Grid.SetColumn(checkBox, 0);
             item.Children.Add(checkBox);
 
-            // A transparent button 30 wide and 55 high at x 10, added after the check box so it
-            // lies over it and takes the tap; the box itself only shows IsSelected.
+            // A transparent button over the whole row, added after the check box so it lies over
+            // it and takes the tap wherever the row is touched, not only around the box.
             var button = new Button { BackgroundColor = Color.Transparent };
-            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(10, 0, 30, 55));
+            Grid.SetColumnSpan(button, 2);
             // The source is the page, so the path reaches the page's view model rather than the
             // row.
             button.SetBinding(Button.CommandProperty, new Binding("BindingContext.CheckedChangedCommand", source: this));
@@ -112,19 +153,25 @@
             button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: item));
             item.Children.Add(button);
 
-            var title = new Label { FontSize = 16, TextColor = FindColor("SAPBlack"), VerticalOptions = LayoutOptions.CenterAndExpand };
+            // The title fills the second column up to 15 from the right edge and is cut off
+            // with an ellipsis there; it lets taps through to the button beneath it.
+            var title = new Label
+            {
+                FontSize = 16,
+                TextColor = FindColor("SAPBlack"),
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 15, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                InputTransparent = true
+            };
             title.SetBinding(Label.TextProperty, "Title");
-            // x is fixed at 53 to clear the check box; y is proportional, so 0.5 centres the
-            // title.
-            AbsoluteLayout.SetLayoutBounds(title, new Rectangle(53, 0.5, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.YProportional);
+            // The second column starts at 53, clearing the check box; the title is centred in it.
+            Grid.SetColumn(title, 1);
             item.Children.Add(title);
 
-            var bottomLine = new DividingLineEx();
-            // Sits at y 54.5 with a height of 0.5, closing the 55-high row; it is shown only on
-            // the last cell.
-            AbsoluteLayout.SetLayoutBounds(bottomLine, new Rectangle(0, 54.5, 1, 0.5));
-            AbsoluteLayout.SetLayoutFlags(bottomLine, AbsoluteLayoutFlags.WidthProportional);
+            // Held to the bottom edge with a height of 0.5, closing the row at whatever height
+            // the list gives it; it is shown only on the last cell.
+            var bottomLine = CreateSingleTextCellLine(LayoutOptions.End);
             bottomLine.SetBinding(VisualElement.IsVisibleProperty, "IsLastCell");
             item.Children.Add(bottomLine);
 
